The rule that decides whether the user may start the wizard or remove a document is written out twice, and only a comment ties the copies together. State it once, so the two commands cannot drift apart. When each command is available must not change.

Both StartWizard and RemoveDocumentCommand are meant to be available only when there is a current connection and its company is not archived. Today that condition sits in CanHandleStartWizard and again, character for character, in a lambda passed to the remove command. A comment at the top of ConfigureCommands says the two are the same, but nothing enforces it. If someone tightens the rule in one place, the other command silently keeps the old one, and the comment becomes false.

The shortest fix would be to have the remove lambda call CanHandleStartWizard. I don't like that, because removal would then hang on a method named after the wizard, and a later wizard-only condition would leak into deleting documents. Instead I put the shared rule in a neutral private method, CanModifyCurrentConnection, and let each command keep its own can-execute handler that delegates to it. The remove command then gets a named CanHandleRemoveDocument, matching how OpenDocumentCommand is already wired with CanHandleOpenDocument. The comment in ConfigureCommands has no further purpose, so its explanation moves to the shared method.

The results stay the same. With _currentConnection null, both present expressions stop at the null test and give false; the shared method does the same, so Company is never touched. With a connection whose company has IsArchive true, both commands give false before and after. With IsArchive false, both give true. The lambda ignores its report argument, and the new handler ignores it too, so a null command parameter makes no difference to the answer. OpenDocumentCommand keeps its own handler and does not take on this rule.

A test should pin down those three states for both commands: no connection, an archived company and an active one, checking that StartWizard and RemoveDocumentCommand agree each time. It is also worth asking the remove command with a null parameter, since the answer depends only on the connection. The new methods are private, so nothing changes for other classes.

@@ -208,8 +208,6 @@
         
         private void ConfigureCommands()
         {
-            // RemoveDocumentCommand uses the same condition as CanHandleStartWizard: there must be
-            // a connection, and its company must not be archived.
             _commands["StartWizard"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleStartWizard, CanHandleStartWizard));
 
@@ -217,10 +215,24 @@
                 new DelegateCommand<IIonOnlineReport>(HandleOpenDocument, CanHandleOpenDocument));
 
             _commands["RemoveDocumentCommand"] = new AutoCanExecuteCommandWrapper(
-                new DelegateCommand<IIonOnlineReport>(HandleRemoveDocument, (x) => _currentConnection != null && !_currentConnection.Company.IsArchive));
+                new DelegateCommand<IIonOnlineReport>(HandleRemoveDocument, CanHandleRemoveDocument));
         }
 
         private bool CanHandleStartWizard()
+        {
+            return CanModifyCurrentConnection();
+        }
+
+        private bool CanHandleRemoveDocument(IIonOnlineReport arg)
+        {
+            return CanModifyCurrentConnection();
+        }
+
+        /// <summary>
+        /// Starting the wizard and removing a document share this condition: there must be a
+        /// connection, and its company must not be archived.
+        /// </summary>
+        private bool CanModifyCurrentConnection()
         {
             return _currentConnection != null && !_currentConnection.Company.IsArchive;
         }
